Today the only way to change which roles a user holds in a tenant, or which permissions a role grants, is one assignment or removal at a time, and each call commits on its own. An admin screen that saves a whole set of checkboxes needs many round trips. If one id in the set is wrong, the earlier calls have already committed, so the user or role is left half-updated. We need a way to replace a user's tenant roles, or a role's tenant permissions, with a given set in one call. Unknown ids should be rejected before anything changes.

The repository handles roles and permissions per tenant through small building blocks. TenantRoles narrows roles to a tenant, RolesOfUser joins through the identity user-role table, PermissionsOf flattens role permissions and keeps only those of the tenant, and GetRoleWithPermissions loads a role with its permission collection. The write side offers four methods: AssignRoleToUser, RemoveRoleFromUser, AssignPermissionToRole and RemovePermissionFromRole. Each one validates, changes one link and ends with its own _context.SaveChangesAsync().

That works when a single link changes. It is awkward for the common case where a caller knows the whole desired state, such as the roles ticked for a user or the permissions ticked for a role. The caller first has to read the current state, work out the difference itself, and then make one call per added or removed link. Each call opens its own queries and its own commit. Nothing ties them together.

Take user U in tenant T who holds roles A and B, and a caller who wants {B, C}. Today that means RemoveRoleFromUser(U, A, T), which commits, and then AssignRoleToUser(U, C, T). If C is not a role of T, the assign throws NotFoundException. By then A is already gone, so U ends up with only {B}, which nobody asked for. With many links the number of round trips also grows with the size of the difference.

I want two set-style operations: one that makes a user's roles inside a tenant equal to a given id set, and one that does the same for a role's permissions. Both should validate every requested id up front. They should compute the difference against the current state, apply removals and additions on the change tracker, and commit once. If nothing differs, they return without saving, in the same spirit as the early returns in the existing assign and remove methods.

For the user side, the new method first checks that the user belongs to the tenant. I pull the existing `_context.Set<User>().AnyAsync(u => u.Id == userId && u.TenantId == tenantId)` query into a small private helper and use it in AssignRoleToUser too. The query does not change, so AssignRoleToUser keeps its behaviour and its message. Next, the requested role ids are matched against the tenant's role ids in a single query, and any id not found raises NotFoundException that lists the missing ids. The user's current links are loaded only for roles of this tenant, using a captured IQueryable of tenant role ids inside Contains. This matters because a user may hold roles in other tenants, and replacing the set for T must never touch those. Links not in the wanted set are removed with RemoveRange. Wanted ids with no existing link are added with AddRange. Then there is one SaveChangesAsync.

For the role side, GetRoleWithPermissions already gives me the role with its collection loaded and scoped to the tenant, so I reuse it. A missing role throws NotFoundException. The requested permissions are loaded in one query limited to the tenant, and missing ids are reported the same way as missing roles. Removal only considers permissions in the role's collection whose TenantId equals the tenant. PermissionsOf filters permissions by tenant in exactly this way, which suggests the collection can hold entries the tenant view never shows, and a tenant-scoped replace should leave those alone. Additions are the loaded permissions not already in the collection. I test membership with Contains, just as AssignPermissionToRole does. That relies on the tracker handing back the same instances, which it does within one context.

The missing-id check is the same for both, so I write one static helper that takes the requested ids, the found ids and a plural noun. It builds a message in the file's language and format: "{noun} {ids} не найдены в тенанте {tenantId}". I also add a TenantPermissions helper next to TenantRoles, because the tenant filter for permissions is now needed in a third place. AssignPermissionToRole and GetPermissionByName move onto it. Their predicates stay logically identical, just split into a Where plus the lookup, so results and exceptions do not change.

I considered building the set operations as loops over the existing single-link methods. That keeps one commit per link and the partial-update problem, which is exactly what I want to remove. I also considered wrapping such a loop in an explicit transaction. That would still cost a validation query and a SaveChangesAsync round trip per link, and the repository only holds a DbContext with no transaction handling so far. Computing the difference and saving once gets atomicity from the single SaveChangesAsync call with less machinery.

The existing single-link methods stay as they are. Their exceptions, texts and idempotent early returns do not change. The class summary gains a sentence saying that whole sets can be replaced in one save. The new public methods live on the class. The repository is registered as AddScoped<IAuthorizationRepository, AuthorizationRepository>, so callers resolve it through the interface, and the interface probably needs matching declarations before they can use the new methods. That still has to be done where the interface is defined.

There are a few edge cases. Duplicate ids in the input are collapsed with Distinct before anything else, so {C, C} behaves like {C} and never tries to insert the same key twice. An empty set is valid and means "no roles in this tenant" or "no permissions in this tenant". That clears them, which is the natural reading of "replace with", and I document it. If the user is not in the tenant, that is reported before the roles are looked up. Validation happens entirely before any tracker change, so a failure leaves both the database and the context untouched.

In the example above, the new user method loads the tenant ids {B} out of the requested {B, C} when C is unknown. It throws "Роли C не найдены в тенанте T" before anything changes, so U keeps {A, B}. When C does exist in T, current is {A, B}, toRemove is {A}, toAdd is {C}, and one save leaves U with {B, C}. A call with {A, B} finds no difference and returns without saving.

For the role side, suppose role R in T holds permissions P1 and P2 of T. A request for {P2, P3} removes P1 and adds P3 in one save. A request containing an id outside T reports that id as missing, because the permission query is limited to the tenant. A permission in R's collection whose TenantId is not T is never touched by the replace.

Tests should pin down several things: a replace on one tenant leaves the user's roles in another tenant intact; an unknown or foreign-tenant id throws and changes nothing; duplicate ids are harmless; an empty set clears only the tenant's links; a no-op request does not call SaveChangesAsync; and a mixed add-and-remove results in exactly the requested set.

@@ -6,7 +6,9 @@
 namespace Mitevex.ResourceManagement.Repositories
 {
     /// <summary>
-    /// Роли пользователей и разрешения ролей в пределах тенанта
+    /// Роли пользователей и разрешения ролей в пределах тенанта.
+    /// Помимо точечных назначений поддерживает замену всего набора ролей пользователя
+    /// или разрешений роли за одно сохранение.
     /// </summary>
     public class AuthorizationRepository : IAuthorizationRepository
     {
@@ -21,6 +23,10 @@
 
         private IQueryable<Role> TenantRoles(Guid tenantId) => _context.Set<Role>().Where(r => r.TenantId == tenantId);
 
+        private IQueryable<Guid> TenantRoleIds(Guid tenantId) => TenantRoles(tenantId).Select(r => r.Id);
+
+        private IQueryable<Permission> TenantPermissions(Guid tenantId) => _context.Set<Permission>().Where(p => p.TenantId == tenantId);
+
         private IQueryable<Role> RolesOfUser(Guid userId, Guid tenantId) =>
             TenantRoles(tenantId).Where(r => UserRoles.Any(ur => ur.UserId == userId && ur.RoleId == r.Id));
 
@@ -29,6 +35,16 @@
 
         private Task<Role?> GetRoleWithPermissions(Guid roleId, Guid tenantId) =>
             TenantRoles(tenantId).Include(r => r.Permissions).FirstOrDefaultAsync(r => r.Id == roleId);
+
+        private Task<bool> UserInTenant(Guid userId, Guid tenantId) =>
+            _context.Set<User>().AnyAsync(u => u.Id == userId && u.TenantId == tenantId);
+
+        private static void EnsureAllFound(IEnumerable<Guid> requested, IEnumerable<Guid> found, string what, Guid tenantId)
+        {
+            var missing = requested.Except(found).ToList();
+            if (missing.Count > 0)
+                throw new NotFoundException($"{what} {string.Join(", ", missing)} не найдены в тенанте {tenantId}");
+        }
 
         public async Task<List<Permission>> GetPermissionsForUser(Guid userId, Guid tenantId)
         {
@@ -63,7 +79,7 @@
         public async Task AssignRoleToUser(Guid userId, Guid roleId, Guid tenantId)
         {
             var role = await GetRoleById(roleId, tenantId);
-            var userInTenant = await _context.Set<User>().AnyAsync(u => u.Id == userId && u.TenantId == tenantId);
+            var userInTenant = await UserInTenant(userId, tenantId);
             if (role == null || !userInTenant)
                 throw new NotFoundException($"Роль {roleId} или пользователь {userId} не найдены в тенанте {tenantId}");
 
@@ -85,10 +101,39 @@
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Делает набор ролей пользователя в тенанте равным переданному; пустой набор снимает все роли тенанта.
+        /// Роли пользователя в других тенантах не затрагиваются.
+        /// </summary>
+        public async Task SetRolesForUser(Guid userId, IEnumerable<Guid> roleIds, Guid tenantId)
+        {
+            var wanted = roleIds.Distinct().ToList();
+            if (!await UserInTenant(userId, tenantId))
+                throw new NotFoundException($"Пользователь {userId} не найден в тенанте {tenantId}");
+
+            var foundRoleIds = await TenantRoleIds(tenantId).Where(id => wanted.Contains(id)).ToListAsync();
+            EnsureAllFound(wanted, foundRoleIds, "Роли", tenantId);
+
+            var tenantRoleIds = TenantRoleIds(tenantId);
+            var current = await UserRoles.Where(ur => ur.UserId == userId && tenantRoleIds.Contains(ur.RoleId)).ToListAsync();
+            var currentIds = current.Select(ur => ur.RoleId).ToHashSet();
+
+            var toRemove = current.Where(ur => !wanted.Contains(ur.RoleId)).ToList();
+            var toAdd = wanted.Where(id => !currentIds.Contains(id))
+                .Select(id => new IdentityUserRole<Guid> { UserId = userId, RoleId = id })
+                .ToList();
+            if (toRemove.Count == 0 && toAdd.Count == 0)
+                return;
+
+            UserRoles.RemoveRange(toRemove);
+            UserRoles.AddRange(toAdd);
+            await _context.SaveChangesAsync();
+        }
+
         public async Task AssignPermissionToRole(Guid roleId, Guid permissionId, Guid tenantId)
         {
             var role = await GetRoleWithPermissions(roleId, tenantId);
-            var permission = await _context.Set<Permission>().FirstOrDefaultAsync(p => p.Id == permissionId && p.TenantId == tenantId);
+            var permission = await TenantPermissions(tenantId).FirstOrDefaultAsync(p => p.Id == permissionId);
             if (role == null || permission == null)
                 throw new NotFoundException($"Роль {roleId} или разрешение {permissionId} не найдены в тенанте {tenantId}");
 
@@ -110,6 +155,31 @@
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Делает набор разрешений роли в тенанте равным переданному; пустой набор снимает все разрешения тенанта.
+        /// </summary>
+        public async Task SetPermissionsForRole(Guid roleId, IEnumerable<Guid> permissionIds, Guid tenantId)
+        {
+            var wanted = permissionIds.Distinct().ToList();
+            var role = await GetRoleWithPermissions(roleId, tenantId);
+            if (role == null)
+                throw new NotFoundException($"Роль {roleId} не найдена в тенанте {tenantId}");
+
+            var permissions = await TenantPermissions(tenantId).Where(p => wanted.Contains(p.Id)).ToListAsync();
+            EnsureAllFound(wanted, permissions.Select(p => p.Id), "Разрешения", tenantId);
+
+            var toRemove = role.Permissions.Where(p => p.TenantId == tenantId && !wanted.Contains(p.Id)).ToList();
+            var toAdd = permissions.Where(p => !role.Permissions.Contains(p)).ToList();
+            if (toRemove.Count == 0 && toAdd.Count == 0)
+                return;
+
+            foreach (var permission in toRemove)
+                role.Permissions.Remove(permission);
+            foreach (var permission in toAdd)
+                role.Permissions.Add(permission);
+            await _context.SaveChangesAsync();
+        }
+
         public async Task<Role?> GetRoleByName(string roleName, Guid tenantId)
         {
             return await TenantRoles(tenantId).FirstOrDefaultAsync(r => r.Name == roleName);
@@ -122,7 +192,7 @@
 
         public async Task<Permission?> GetPermissionByName(string permissionName, Guid tenantId)
         {
-            return await _context.Set<Permission>().FirstOrDefaultAsync(p => p.Name == permissionName && p.TenantId == tenantId);
+            return await TenantPermissions(tenantId).FirstOrDefaultAsync(p => p.Name == permissionName);
         }
     }
 }
